When deleting the native document fails during disposal of a fax print job, the job still holds the same handle. A second dispose, or a later finalizer pass, then hands that handle to the native delete again, which risks freeing memory twice. The comment on the field promises that a second dispose does nothing, and that is untrue in this case.

Each native document should be deleted at most once, whether or not the deletion succeeds. The first failure must still reach the caller, base disposal must still run, and a failed deletion is not retried.

The job keeps a raw pointer in `_documentHandle`, and the comment on that field says it is released through `DeleteDocument` and reset to null so that a second dispose does nothing. That promise holds only when the native call returns normally. Both `ReleaseDocumentHandle` and `FreeDocumentHandle` copy the field, test it against null, call `NativeMethods.DeleteDocument`, and set the field to null on the line after the call. If the call throws, that line never runs and the field still points at a document whose state nobody knows.

A throw from this call is something the code itself expects. `Dispose` carries `HandleProcessCorruptedStateExceptions`, its summary speaks of native code raising a corrupted-state exception, and a comment in the finally block says base disposal must run even if deleting the native document throws. So the class already plans for base cleanup after a failed deletion, but it leaves its own handle live in exactly that situation.

With a concrete value, say the field holds 0x5000 and `DeleteDocument` throws. Under the present lines, `Dispose(true)` passes 0x5000 to the native side, the exception skips the reset, the finally block runs `base.Dispose(true)`, and the exception leaves with the field still at 0x5000. A second `Dispose(true)` finds a non-null pointer and passes 0x5000 again. If the object is finalized instead, `Dispose(false)` goes through `FreeDocumentHandle` and does the same.

The finalizer route is the one that worries me most. The public dispose entry point probably lives in the base class and probably suppresses finalization only after `Dispose(true)` returns, which is the usual pattern. If so, an exception from the first attempt also skips the suppression, and the second deletion happens without the caller doing anything more. I still have to check that in the base class, but the fix does not depend on the answer, because a plain second call to dispose is enough to show the fault.

The remedy is to give up ownership before making the call. The local `handle` already holds the pointer, so I can set `_documentHandle` to null first and then pass the local to `DeleteDocument`. In the same example the field is null by the time the native code runs. The exception still propagates and base disposal still runs, but a later `Dispose(true)` or `Dispose(false)` reads null, makes no native call, and goes straight on to the base class.

The ordinary case does not move. With 0x5000 and a deletion that succeeds, both the present and the new lines make one native call with that pointer and end with a null field, and the next dispose makes none. A job whose field is null from the start makes no native call under either version.

I could instead keep the order and wrap the native call in a try with the reset in a finally. That is longer, and it is weaker for the failures this class cares about. As I understand the runtime, a corrupted-state exception is delivered only to handlers in methods that carry the attribute, and the attribute sits on `Dispose`, not on the helpers. A finally inside a helper might therefore be passed over, whereas an assignment made before the call has already happened whatever comes next.

There is a cost: if the deletion fails without releasing anything, the memory behind that pointer is leaked, because nothing tries again. I accept that. After a failed native delete there is no safe way to tell whether the pointer is still good, and leaking one document is a much smaller harm than corrupting the heap with a second free. It is also what the field comment already leads a reader to expect from a second dispose.

The two helpers have the same body, and the comment on `FreeDocumentHandle` says so outright. The ordering is now a rule that matters, and I do not want it to live in two copies where one can drift back. I keep `ReleaseDocumentHandle` and let both paths use it. Both helpers are private, so no other class can be calling the one that goes away.

Once there is one helper, the two branches in `Dispose` differ only in the constant they give the base class: true when disposing, false otherwise. That is the value of `disposing` itself, so a single try and finally ending in `base.Dispose(disposing)` does the same work in the same order. It also removes the return inside the try, which needs a comment of its own today to explain why the finalizer branch is not reached. The signature and both attributes stay as they are.

One lifetime question deserves a look, since the field write no longer follows the native call: could the object be finalized while `DeleteDocument` is still running? `Dispose` still uses `this` in its finally block afterwards, so the object stays reachable for the length of the call. I am not trying to make two simultaneous dispose calls from different threads safe; the present lines do not offer that, and it is a separate question. I also want to confirm that nothing assigns the field again after a release.

Three comments need to follow the behaviour: the one on the field, the one on the remaining helper, and the summary on `Dispose`, which speaks of finally blocks in the plural. A test should pin down that when the native deletion throws, the first dispose surfaces the exception and still reaches base disposal, and that a second dispose, with either flag, makes no further native call. A companion case should show one deletion across two disposes when nothing fails. Both probably need some stand-in for the native entry point, since a real double free may not show itself reliably.

@@ -9,8 +9,9 @@
 	public class FaxPrintJob : PrintJob
 	{
 		/// <summary>
-		/// Native document handle owned by this job; released through DeleteDocument and reset to
-		/// null so a second dispose does nothing.
+		/// Native document handle owned by this job. It is reset to null before it is passed to
+		/// DeleteDocument, so a second dispose or the finalizer never deletes it again, even when
+		/// that call throws.
 		/// </summary>
 		private unsafe DocumentHandle* _documentHandle;
 		private string _documentName;
@@ -335,28 +336,20 @@
 			}
 		}
 		/// <summary>
-		/// Called on the disposing path; does nothing when the handle is already null, so repeated
-		/// calls are harmless.
+		/// Called on both the disposing and the finalizer path. Does nothing when the handle is
+		/// already null, and gives the handle up before deleting it, so repeated calls are harmless
+		/// even when an earlier one failed.
 		/// </summary>
 		private unsafe void ReleaseDocumentHandle()
 		{
 			DocumentHandle* handle = this._documentHandle;
 			if (handle != null)
 			{
+				// Cleared first: if DeleteDocument throws, the state of the native document is
+				// unknown, and a later dispose or the finalizer must not pass the same pointer to
+				// it again. A document that could not be deleted is leaked rather than freed twice.
+				this._documentHandle = null;
 				NativeMethods.DeleteDocument((void*)handle);
-				this._documentHandle = null;
-			}
-		}
-		/// <summary>
-		/// Called on the finalizer path; it has the same body as ReleaseDocumentHandle.
-		/// </summary>
-		private unsafe void FreeDocumentHandle()
-		{
-			DocumentHandle* handle = this._documentHandle;
-			if (handle != null)
-			{
-				NativeMethods.DeleteDocument((void*)handle);
-				this._documentHandle = null;
 			}
 		}
 		/// <summary>
@@ -371,35 +364,24 @@
 			}
 		}
 		/// <summary>
-		/// Lets the finally blocks run even when native code raises a corrupted-state exception, so
-		/// base disposal still happens.
+		/// Releases the native document and then the base job. The attribute lets the finally block
+		/// run even when native code raises a corrupted-state exception, so base disposal still
+		/// happens.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-					this.ReleaseDocumentHandle();
-					// The return leaves the method only after the finally block has run
-					// base.Dispose(true), so the finalizer branch below is never reached when
-					// disposing.
-					return;
-				}
-				finally
-				{
-					// Base disposal must run even if deleting the native document throws.
-					base.Dispose(true);
-				}
-			}
-			try
-			{
-				this.FreeDocumentHandle();
-			}
-			finally
-			{
-				base.Dispose(false);
+			// The native document is owned by this job alone, so it is released the same way
+			// whether the job is being disposed or finalized.
+			try
+			{
+				this.ReleaseDocumentHandle();
+			}
+			finally
+			{
+				// Base disposal must run even if deleting the native document throws; the base job
+				// is told which of the two paths it is on.
+				base.Dispose(disposing);
 			}
 		}
 	}
